Commands taken from incoming mail wait in the queue until the worker gets to them, and once one is queued nothing can call it back. Adding a command hands out a number, but that number is good for nothing afterwards. Let callers withdraw a command that has not started yet, either by its number or by withdrawing every waiting command with the same reference, and tell them whether anything was withdrawn. A withdrawn command must never reach the runner, and anyone polling it must see it as no longer running, with an error saying it was cancelled. Commands already started are left alone.

AddCommand takes a CommandElement, wraps it with a number, puts it in _myCQueue and returns that number. Nothing around it accepts the number back, so the return value tells the caller nothing useful. Since the worker starts at most one command per tick, a burst of commands leaves the later ones waiting, and during that wait no single one of them can be withdrawn.

The gap matters because these commands are triggered by mail. A sender who asks for the wrong action, or sends the same request twice, has a window in which stopping it would be cheap. Once the runner has the job, stopping it is a different matter, and JobControl is the place for that. So I limit the feature to commands that have not been started.

There are two natural handles. One is the number AddCommand returns. The other is Ref, which the element already carries. I know that the mail listener queues its commands with the message ID as the reference and ignores the returned number, so for it the reference is the practical handle, while other code can keep the number. I offer both: CancelCommand for a number, returning a bool, and CancelCommandsByRef for a reference, returning how many commands it withdrew.

The first design question is how to find the element. The only operations on _myCQueue I see in use here are TryAdd, Get and Remove, and none of them looks up by number. I would rather not guess at what else KTQueue offers, nor pull elements out with Get just to inspect them, because that could disturb the order. A small dictionary of waiting commands beside the queue, keyed by the same number, answers the question without touching how the queue behaves.

The second question is what cancelling does. Taking the entry out of the queue from the caller's thread would need the KTQueueElement and would race with the worker, which may already hold it. Marking the CommandElement is simpler: the queue entry stays where it is, and when the worker gets it, it sees the mark, removes the entry and does not call _StartCommand. The cost is that a cancelled command still uses up the tick that picks it up. That is no slower than today, when the same entry uses that tick to start, and it keeps one Get per tick.

The race between cancelling and starting is the part to get right. If the worker checked the mark and then started the command without any coordination, a cancel in between would report success for a job that runs anyway. So both sides go through one lock on the dictionary. The worker claims a command under the lock, which either finds it cancelled or takes it off the waiting list. A cancel under the same lock only succeeds for a command still on that list. Whoever gets there first decides, and a true result from CancelCommand means the runner never sees the command. The lock is not held while the runner starts a job, so a slow start does not block callers.

Then there is what a poller sees. The comment on GetRunning says an unstarted command counts as running, an error makes it false, and otherwise the job's flag decides. If I only added a cancelled flag, a poller would either wait forever or, if I made GetRunning false without an error, might conclude that the command ran and reach for Job, which is null. Setting Error as well keeps the present rule intact: not running and no error still means there is a job. Existing polling code therefore handles a cancelled command as one that did not start, and IsCancelled is there for code that wants to tell the two apart.

Take a first command whose action has the display name Backup. The counter begins at 1, so AddCommand returns 1. Today the caller holds 1 and can do nothing with it; at some later tick Get returns the entry and _StartCommand is called with it. With the new lines, CancelCommand(1) called before that tick returns true, IsCancelled is true and Error reads "EmailIn: Action 'Backup' cancelled before it was started." When the worker reaches the entry, it removes it and returns. A second CancelCommand(1) returns false, because the command is no longer waiting.

For the reference, suppose three commands wait as 1, 2 and 3, with references "m1", "m1" and "m2". CancelCommandsByRef("m1") returns 2 and leaves number 3 to start as usual. If the worker had already claimed number 1, the same call returns 1 and only number 2 is withdrawn. An empty reference returns 0, because elements created without a reference have nothing in common and should not be swept away together.

Order inside AddCommand matters too. The command has to be on the waiting list before it goes into the queue. The other way round, the worker could pick it up and claim it before it was registered, and the late registration would leave a started command looking as if it were still waiting. The number is written onto the element at the same moment, since the worker needs it to take the command off the list.

The numbers roll over, so in a very long backlog a number could in principle be handed out again while its earlier holder still waits. The dictionary then keeps the newer command, and the older one can no longer be cancelled by either handle. When claiming, I compare the registered element with the one being started, so that starting the older command does not take the newer one off the list. How TryAdd treats a repeated key still has to be checked in KTQueue, but that question exists already and I leave it alone.

A failed start stays as it is. The comment above the _StartCommand call says such an element is not removed and keeps its error. By then it has been claimed, so a later cancel returns false, which is right since an attempt was made. Should the queue offer the element again, the claim succeeds once more because it is not cancelled, and the start is attempted just as it would be now.

Existing callers need no change. The CommandElement constructor keeps its signature, AddCommand still returns the number, and Start is untouched. The only extra work for a command nobody cancels is one registration and one claim, each a brief hold of the lock. The opening comment and the one on GetRunning should mention cancelling, as both describe how a command's state is read.

Tests should use a fake runner that counts starts. I would pin down that a cancelled command never reaches it while the next one in the queue still does, that a second cancel and an unknown number both return false, and that cancelling after the start returns false and leaves Error as it was. For polling, GetRunning must be false and HasError true straight after the cancel, without waiting for a tick. For references, the returned count and the survival of commands with other references are the points that matter.

@@ -2,9 +2,11 @@
  * Queues email-triggered commands under rolling integer IDs and starts them from a periodic
  * worker, at most one per tick, through the runner. Each CommandElement records the started job or
  * the error text so callers can poll GetRunning and HasError. Stop only sets a flag that later
- * ticks check.
+ * ticks check. A command that still waits can be cancelled by its ID or by its reference; it then
+ * never reaches the runner and reports the cancellation as its error.
  */
 using System;
+using System.Collections.Generic;
 using Com.JalteRix.Util.Util;
 using Com.JalteRix.VSR.Base.Services;
 using Com.JalteRix.VSR.Base.ModelData;
@@ -31,12 +33,21 @@
 		public RequestInfo Owner { get; private set; }
 		public string Ref { get; private set; }
 
+		/// <summary>
+		/// The ID given by the queue, 0 as long as the command has not been added to one.
+		/// </summary>
+		public int QueueID { get; private set; }
+		/// <summary>
+		/// True if the command was cancelled before it was started. Error is set as well then.
+		/// </summary>
+		public bool IsCancelled { get; private set; }
+
 		public string Error { get; private set; }
 		public JobControl Job { get; private set; }
 
 		/// <summary>
 		/// A command not yet started counts as running; an error makes it false, otherwise the
-		/// job's Running flag decides.
+		/// job's Running flag decides. A cancelled command carries an error, so it is false too.
 		/// </summary>
 		public bool GetRunning()
 		{
@@ -49,11 +60,19 @@
 		public bool HasError() { return !string.IsNullOrEmpty(Error); }
 		internal void SetRunning(JobControl job) { this.Job = job; }
 		internal void SetError(string error) { this.Error = error; }
+		internal void SetQueued(int id) { this.QueueID = id; }
+		internal void SetCancelled()
+		{
+			SetError(String.Format("EmailIn: Action '{0}' cancelled before it was started.", Action.DisplayName));
+			this.IsCancelled = true;
+		}
 	}
 
 	public class CommandQ
 	{
 		private KTQueue<int, CommandElement> _myCQueue = new KTQueue<int, CommandElement>("CommandQ");
+		// Commands not yet started, by queue ID. Also the lock that decides between cancel and start.
+		private readonly Dictionary<int, CommandElement> _Pending = new Dictionary<int, CommandElement>();
 		private static readonly int _MAXCQUEUE_ = 999;   // Max request q id
 
 		private int _QueueID = 1;                   // ID of the next CQ Queue entry to use
@@ -77,9 +96,57 @@
 		public int AddCommand(CommandElement command)
 		{
 			int next_id = _NextID;
+			// Register first, the worker may pick up the element as soon as it is in the queue.
+			lock (_Pending)
+			{
+				command.SetQueued(next_id);
+				_Pending[next_id] = command;
+			}
 			var elem = new KTQueueElement<int, CommandElement>(next_id, command);
 			_myCQueue.TryAdd(elem);
 			return next_id;
+		}
+
+		/// <summary>
+		/// Cancels a waiting command by the ID AddCommand returned. Returns false if no command
+		/// with this ID is waiting, e.g. because it was already started or cancelled.
+		/// </summary>
+		public bool CancelCommand(int id)
+		{
+			lock (_Pending)
+			{
+				CommandElement command;
+				if (!_Pending.TryGetValue(id, out command))
+					return false;
+
+				// The queue entry itself is dropped when the worker gets to it.
+				command.SetCancelled();
+				_Pending.Remove(id);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Cancels all waiting commands with the given reference and returns their number. An
+		/// empty reference matches nothing.
+		/// </summary>
+		public int CancelCommandsByRef(string reference)
+		{
+			if (string.IsNullOrEmpty(reference))
+				return 0;
+
+			lock (_Pending)
+			{
+				var ids = new List<int>();
+				foreach (var entry in _Pending)
+				{
+					if (entry.Value.Ref == reference)
+						ids.Add(entry.Key);
+				}
+				foreach (int id in ids)
+					CancelCommand(id);
+				return ids.Count;
+			}
 		}
 
 		public CommandQ Start(PMWorkerFactory workerFactory, int msInterval)
@@ -105,9 +172,34 @@
 			var elem = _myCQueue.Get();
 			if (elem == null)
 				return;
+			// A cancelled element is only removed; the next one is handled by the next tick.
+			if (!_ClaimForStart(elem.Instance))
+			{
+				_myCQueue.Remove(elem);
+				return;
+			}
 			// An element whose start failed is not removed and keeps its Error set.
 			if (_StartCommand(elem.Instance))
 				_myCQueue.Remove(elem);
+		}
+
+		/// <summary>
+		/// Takes the command off the waiting list, so that it can't be cancelled any more.
+		/// Returns false if it has been cancelled before.
+		/// </summary>
+		private bool _ClaimForStart(CommandElement command)
+		{
+			lock (_Pending)
+			{
+				if (command.IsCancelled)
+					return false;
+
+				// IDs are reused, so make sure the entry belongs to this command.
+				CommandElement pending;
+				if (_Pending.TryGetValue(command.QueueID, out pending) && ReferenceEquals(pending, command))
+					_Pending.Remove(command.QueueID);
+				return true;
+			}
 		}
 
 		private bool _StartCommand(CommandElement elem)
